The rebuild of the container preview repeats the rules of its entry grid in several places. The column length of ten, the formula that turns a column and row into an entry index, the check that ends a short row, and the gap of 20 between columns are each written out more than once. The measuring, text and icon passes must agree on them, or icons end up beside the wrong names. Please state each rule once so the passes cannot drift apart. The preview must look exactly as it does today, including tag text, positions and icons.

The rebuild goes over the same entries three times. The first pass measures each column and fills columnX, the second writes the text row by row with pos tags, and the third places an Image for each entry that has a sprite. All three passes depend on one grid, in which entries run down columns of ten, yet each pass spells that grid out for itself.

The number ten therefore appears in Skip(c * 10).Take(10), in two Math.Min(entries.Length, 10) bounds and in two copies of col * 10 + row. Both copies of the index are followed by the same test, index >= entries.Length, which leaves the loop when a row has no more entries. The column gap is also written twice, once as 20f added after each column and once as 20f subtracted from the total. Nothing is wrong on screen today, but a change to one copy alone would misplace icons or widths without any compile error.

I want the two numbers to become named constants, ColumnRows and ColumnGap, and the index formula to become a small function, CellIndex. The measuring pass can use CellIndex(c, 0) as the start of a column, because that is c * 10 for row zero. It then takes ColumnRows entries, which is the same slice as before. The number of text rows is computed once, next to the column count, and both later passes use it as their bound.

The inner loop is the larger duplicate, since the text pass and the icon pass both walk the columns and stop at the first index past the end. I move that walk into an iterator, FilledColumns, which yields the column numbers that hold an entry in a given row. I could keep two for loops and put the CellIndex test in their headers, but then the stopping rule would still exist twice. I could also calculate the number of filled columns with a rounded division, but that is harder to check against the layout than a plain loop.

The iterator keeps both limits of the present loops, col < _columns and the index being below the entry count. The second limit might look sufficient by itself, but _columns comes from PreviewRules.Columns, and columnX has exactly that many elements. Keeping the first limit means the code never indexes columnX out of range, whatever that method returns. PreviewRules.Columns probably has its own ten, so the comment on ColumnRows says that the two must agree.

Take 23 entries, for which PreviewRules.Columns probably returns three. In the present loops, row 2 visits indexes 2, 12 and 22, while row 3 visits 3 and 13 and then breaks because 23 is not below 23. With the new code, FilledColumns(2, 23) yields columns 0, 1 and 2, and FilledColumns(3, 23) yields 0 and 1. CellIndex turns those columns into the same indexes in the same order, so the text and the icons come out identical.

The tags share a smaller duplicate. Both the pos tag and the space tag format a float with "0.##" and the invariant culture, and the reason for that culture is explained only beside the pos tag. A helper named Tag builds both, and the explanation moves there with it. With an icon size of 23, Line still begins with <space=29>, and a column at 132.5 still produces <pos=132.5> under a culture that writes a decimal comma.

An empty container is the edge case I checked most carefully. With no entries the row count is zero, so neither pass runs its body, exactly as the Math.Min bound behaves now. The measured width is then either zero or minus the gap, depending on what PreviewRules.Columns returns for zero, and Mathf.Max still falls back to the width of the heading and the use hint. The extra check against lineCount in the icon pass also stays, because it covers rows that TextMeshPro did not lay out and has nothing to do with the grid.

The iterator allocates a small object for each row in each pass, so at most twenty per rebuild. That is negligible here, because the same code already builds strings and creates a GameObject for every icon. I leave the image setup inside the icon loop as it is, since it exists only once and belongs to no grid rule. The plugin calls only ChestPreview.Init(page), and neither that method nor its signature is touched.

A test should pin the index order and the row ends at counts around the column length: 0, 9, 10, 11 and 23. For 11 entries, row 0 must give columns 0 and 1, and row 1 must give only column 0. It should also fix the exact tag text under a culture with a decimal comma. Finally, a check in the game should confirm that a container with more than ten kinds of item still shows each icon beside its own name.

@@ -45,6 +45,11 @@
         static bool _dirty;
         static int _columns, _types, _icons;
         static float _iconSize;
+        /// <summary>
+        /// This is the number of entries in a full column. PreviewRules.Columns must agree with it.
+        /// </summary>
+        const int ColumnRows = 10;
+        const float ColumnGap = 20f;
 
         internal static void Init(SettingsPage page)
         {
@@ -175,38 +180,32 @@
                 // Icons are 1.15 times the font size, rounded. A font size of 20 gives 23.
                 _iconSize = Mathf.Round(_text.fontSize * 1.15f);
                 _types = entries.Length;
-                // Entries run down columns of ten: column c holds indexes c*10 to c*10+9.
+                // Entries run down columns of ColumnRows, so only a grid with a single, short
+                // column has fewer rows than that.
                 _columns = PreviewRules.Columns(entries.Length);
+                int rows = Math.Min(entries.Length, ColumnRows);
                 var columnX = new float[_columns]; float width = 0f;
                 for (int c = 0; c < _columns; c++)
                 {
                     columnX[c] = width; float lineWidth = 0f;
-                    foreach (var item in entries.Skip(c * 10).Take(10)) lineWidth = Mathf.Max(lineWidth, _text.GetPreferredValues(Line(item)).x);
-                    width += lineWidth + 20f;
+                    foreach (var item in entries.Skip(CellIndex(c, 0)).Take(ColumnRows)) lineWidth = Mathf.Max(lineWidth, _text.GetPreferredValues(Line(item)).x);
+                    width += lineWidth + ColumnGap;
                 }
                 var grave = chest.GetComponent<TombStone>();
                 // The heading is the escaped title followed by used slots over width times height,
                 // for example 12/32 for an 8 by 4 inventory.
                 string title = grave != null ? grave.m_text + " " + grave.GetOwnerName() : ChestPreferences.Name(chest), heading = PreviewRules.Escape(Localization.instance.Localize(title).Trim()) + " " + inv.NrOfItems() + "/" + inv.GetWidth() * inv.GetHeight();
                 string use = Localization.instance.Localize("[<color=yellow><b>$KEY_Use</b></color>] $piece_container_open");
-                // The last column's trailing 20 gap is removed. The panel is never narrower than
+                // The last column's trailing ColumnGap is removed. The panel is never narrower than
                 // the heading and the use hint.
-                width = Mathf.Max(width - 20f, _text.GetPreferredValues(heading + "\n" + use).x);
+                width = Mathf.Max(width - ColumnGap, _text.GetPreferredValues(heading + "\n" + use).x);
                 var sb = new System.Text.StringBuilder(heading).Append('\n').Append(use);
-                // Lines are written row by row, while entries sit column by column, so the index
-                // is col*10+row.
-                for (int row = 0; row < Math.Min(entries.Length, 10); row++)
+                // Lines are written row by row, while entries sit column by column.
+                for (int row = 0; row < rows; row++)
                 {
                     sb.Append('\n');
-                    for (int col = 0; col < _columns; col++)
-                    {
-                        int index = col * 10 + row;
-                        if (index >= entries.Length) break;
-                        // Positions are formatted with the invariant culture so the tag never gets
-                        // a comma as its decimal mark.
-                        sb.Append("<pos=").Append(columnX[col].ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)).Append('>')
-                            .Append(Line(entries[index]));
-                    }
+                    foreach (int col in FilledColumns(row, entries.Length))
+                        sb.Append(Tag("pos", columnX[col])).Append(Line(entries[CellIndex(col, row)]));
                 }
                 _text.text = sb.ToString();
                 float height = _text.GetPreferredValues(_text.text).y;
@@ -233,15 +232,14 @@
                 var lines = _text.textInfo.lineInfo;
                 // The first two lines are the heading and the use hint. The lineCount check skips
                 // rows that TextMeshPro did not lay out.
-                for (int row = 0; row < Math.Min(entries.Length, 10) && row + 2 < _text.textInfo.lineCount; row++)
+                for (int row = 0; row < rows && row + 2 < _text.textInfo.lineCount; row++)
                 {
                     // The icon is centred vertically between the line's ascender and descender.
                     float centre = (lines[row + 2].ascender + lines[row + 2].descender) * .5f;
-                    for (int col = 0; col < _columns; col++)
+                    foreach (int col in FilledColumns(row, entries.Length))
                     {
-                        int index = col * 10 + row; if (index >= entries.Length) break;
                         // Names with no icon, or a null icon, keep only the reserved space.
-                        if (!sprites.TryGetValue(entries[index].Name, out var icon) || icon == null) continue;
+                        if (!sprites.TryGetValue(entries[CellIndex(col, row)].Name, out var icon) || icon == null) continue;
                         var image = new GameObject("Icon", typeof(RectTransform)).AddComponent<Image>(); image.transform.SetParent(rt, false);
                         image.sprite = icon; image.preserveAspect = true; image.raycastTarget = false;
                         var ir = image.rectTransform; var anchor = ir; anchor.anchorMin = anchor.anchorMax = new Vector2(0f, 1f);
@@ -269,6 +267,24 @@
         /// Theme.Good's colour and the escaped name.
         /// </summary>
         static string Line(PreviewRules.Entry item)
-            => "<space=" + (_iconSize + 6f).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "><color=#" + ColorUtility.ToHtmlStringRGB(Theme.Good) + ">" + item.Count + "</color> " + PreviewRules.Escape(item.Name);
+            => Tag("space", _iconSize + 6f) + "<color=#" + ColorUtility.ToHtmlStringRGB(Theme.Good) + ">" + item.Count + "</color> " + PreviewRules.Escape(item.Name);
+
+        /// <summary>
+        /// The value is formatted with the invariant culture so the tag never gets a comma as its
+        /// decimal mark.
+        /// </summary>
+        static string Tag(string name, float value)
+            => "<" + name + "=" + value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + ">";
+
+        static int CellIndex(int col, int row) => col * ColumnRows + row;
+
+        /// <summary>
+        /// These are the columns, left to right, that hold an entry in the given row when there
+        /// are count entries in all.
+        /// </summary>
+        static IEnumerable<int> FilledColumns(int row, int count)
+        {
+            for (int col = 0; col < _columns && CellIndex(col, row) < count; col++) yield return col;
+        }
     }
 }
